The car scene builder is one very long method that creates the bus, cameras, HUD, game-over and save-me panels, pause menu, road and traffic in a single run. Local variables are shared across all of it, so it is hard to see what the game-over ui, the pause menu, the road or the traffic actually need from the rest. The later parts should be split into separately readable pieces whose inputs are explicit. The scene must come out the same: same objects, same order, same wiring.

Car() does all of its work in one method. After the bus, cameras and HUD are built, it creates the ui component with about thirty fields, then the pause menu, then the road generator with its first stretch and pooled prefabs, then the two traffic generators and the fuel-box generator. Each block reads locals declared much earlier: canvas, switchBtn, pauseBtn, distance, score, loop, cam and the two materials. Right now the only way to learn what the pause menu depends on is to read everything above it.

The tail of the method is the part that gains most from being split. Each of those four blocks stands mostly alone and needs only a few values from above. The game-over block needs canvas, because the boarding text goes on it, plus switchBtn, distance and score, which it stores on the ui. The pause block needs the ui for its back_ground and TransBGImage, plus pauseBtn and switchBtn. The road block needs the two materials and loop, whose eg it sets. The traffic block needs the first stretch, for road_renderergamobj, and the camera, for cameratransform. These short lists become the parameter lists, so the wiring can be read from the signatures.

I also considered splitting the whole method, bus and HUD included. The bus and HUD sections are tightly bound to pc: glass_crack, topspeed_mesh, RearCamera and the particles are all assigned directly on the controller, and the HUD both creates and consumes switchBtn and pauseBtn. Splitting those would mean passing pc almost everywhere and gain little. The four trailing blocks are different. Three of them write to pc at most once each, and the road and traffic parts never write to it. So I stop there and leave the bus, cameras and HUD where they are.

For the game-over part, a method GameOver(canvas, switchBtn, distance, score) returns the ui. Its body is the current block, unchanged apart from ending with return u. The assignment pc.UI = u stays in Car rather than moving inside, so the method does not need the controller.

One thing needs checking here. The parameter is named score while the ui also has a field u.score, which is set to the score_panel object. These do not clash: u.score is always written through the instance, and the bare name score in u.sc = score resolves to the parameter. That is the same meaning the local had in Car.

I keep the local u in Car instead of passing pc.UI on to the pause method. I cannot be sure the field is declared as ui and not some base type. Holding the returned ui in a local and passing that keeps the code compiling either way.

The pause part becomes Pause(u, pauseBtn, switchBtn), which returns the pause_menuspt, and Car assigns it to pc.pause. Inside, gam still holds the single "Paused: continue, retry or menu" label, switched off at first. gameovr_screen is still u.back_ground, the "Game over" label, and TransImage is still u.TransBGImage. The order is the same: the ui and all its children exist before the pause object is made.

The road part becomes Road(road, scenery, loop), which returns the first stretch. The two materials stay declared at the top of Car, where they are now, so nothing about when they are created changes. They are simply passed in. The method builds the EnvironmentGenerator object, builds road_start under it, and adds EnvironmentGenerate. It picks the last child of the first stretch as defaultgameobject, pools road_a and road_b as prefabs, sets aipool_number to 2, sets loop.eg, and adds the bender with its two material arrays.

Returning the first stretch is what lets the traffic part stay separate. Stretch makes six children, piece0 to piece5, at z 0 to 250. So defaultgameobject is still piece5, and the traffic generator's road_renderergamobj is still piece0.

The traffic part becomes Traffic(first, cam). It makes the AIcar prefab once and hands that same prefab to both Aigenerator.carList and NewAIGenerator.AI_GameObj, with eachObjReq at 2. It then builds fuelBox_generator with its FuelBox prefab, tagged fuel_pickup, plus the fuelPickUp component. The repair-box generator is not part of this: it is created with the damage meter, because the meter holds it, so it stays in the HUD section.

Where the new methods sit matters for readability. GameOver and Pause go right after Panel, which GameOver uses. Road goes just before Stretch, and Traffic just before TrafficCar. Each comment says what the piece builds and what it gives back. The tail of Car shrinks to a few lines that read in scene order: the panels, the pause menu, the road, then the traffic on it. I add a short comment above Car saying that the later parts are built by these helpers.

Order of creation is the main edge case. Host.Prefab and Obj probably register objects in a scene list, so creation order may matter to anything that walks the scene. Under the present code the order is: ui and its children, pause, EnvironmentGenerator and road_start, the road_a and road_b prefabs, the AIcar prefab, Aigenerator, NewAIGenerator, fuelBox_generator and FuelBox. The new code calls GameOver, Pause, Road and Traffic in that sequence, and each body keeps its statements in their current order, so the sequence is identical.

A check of the example values: the boarding text is still a child of canvas with text "Boarding... accelerate to start", flickering from white to red. The pause menu's switchCameraBtn is the same object as u.switchCamera_btn, and both are the HUD's "Rear camera" label.

Nothing other files use changes. Register is untouched, Car keeps its name and takes no arguments, and the new methods are private helpers of the partial class, so both the game and the tests still register and build the same scene. A test should pin down three things. First, the scene graph has the same objects in the same order, for example ui before pause, pause before EnvironmentGenerator, and EnvironmentGenerator before Aigenerator. Second, pc.pause's gameovr_screen is the same object as pc.UI's back_ground. Third, the Aigenerator's road_renderergamobj is piece0 of road_start while the EnvironmentGenerate default is piece5.

@@ -9,6 +9,8 @@
 {
 	const int IgnoreRaycast = 2;
 
+	// Builds the bus, cameras and HUD here, then the game-over and save-me panels, the pause menu,
+	// the road and the traffic through the helpers below, in that order.
 	static void Car()
 	{
 		Material road = new Material("road"), scenery = new Material("scenery");
@@ -104,7 +106,35 @@
 		bonus.AddComponent<text_animation>();
 		bonus.AddComponent<txt_script>();
 
-		// The game-over and save-me panels, outside the HUD canvas.
+		// The game-over and save-me panels, and the pause menu over them.
+		ui u = GameOver(canvas, switchBtn, distance, score);
+		pc.UI = u;
+		pc.pause = Pause(u, pauseBtn, switchBtn);
+
+		// The road, then the traffic and pickups on it.
+		GameObject first = Road(road, scenery, loop);
+		Traffic(first, cam);
+	}
+
+	static GameObject Particles(string name, GameObject parent)
+	{
+		GameObject go = Obj(name, parent);
+		go.AddComponent<ParticleSystem>();
+		return go;
+	}
+
+	static GameObject Panel(string name, GameObject parent, string text)
+	{
+		GameObject go = Obj(name, parent);
+		go.AddComponent<Image>();
+		Label("label", go, text);
+		return go;
+	}
+
+	// The game-over and save-me panels, outside the HUD canvas; only the boarding text goes on the
+	// canvas. The HUD's camera button, distance and score are handed to the ui.
+	static ui GameOver(GameObject canvas, GameObject switchBtn, distance_display distance, distance_display score)
+	{
 		ui u = Obj("ui").AddComponent<ui>();
 		u.TransBGImage = Img("TransBGImage", u.gameObject).gameObject;
 		u.TransBGImage.SetActive(false);
@@ -138,8 +168,13 @@
 		u.switchCamera_btn = switchBtn;
 		u.dt = distance;
 		u.sc = score;
-		pc.UI = u;
-
+		return u;
+	}
+
+	// The pause menu, hidden at first, and what it works with: the pause and camera buttons, the
+	// game-over screen and the dim background of the ui.
+	static pause_menuspt Pause(ui u, GameObject pauseBtn, GameObject switchBtn)
+	{
 		pause_menuspt pause = Obj("pause").AddComponent<pause_menuspt>();
 		pause.gam = new[] { Label("pause_menu", null, "Paused: continue, retry or menu").gameObject };
 		pause.gam[0].SetActive(false);
@@ -147,9 +182,23 @@
 		pause.gameovr_screen = u.back_ground;
 		pause.switchCameraBtn = switchBtn;
 		pause.TransImage = u.TransBGImage;
-		pc.pause = pause;
-
-		// The road: a first stretch under the bus, then pooled stretches placed ahead by EnvironmentGenerate.
+		return pause;
+	}
+
+	// A box above the road, out of the rays' way, that the bus's body_collider drives into.
+	static GameObject Pickup(string name, string tag)
+	{
+		GameObject box = At(Obj(name, null, tag), 0, 2.5f, 0);
+		box.layer = IgnoreRaycast;
+		Mesh(box, Vector3.one, null);
+		Box(box, new Vector3(2, 1, 2), true);
+		return box;
+	}
+
+	// The road: a first stretch under the bus, then pooled stretches placed ahead by EnvironmentGenerate.
+	// Returns the first stretch, for the traffic generator.
+	static GameObject Road(Material road, Material scenery, environmentloop loop)
+	{
 		GameObject generator = Obj("EnvironmentGenerator");
 		GameObject first = Stretch("road_start", generator, road);
 		EnvironmentGenerate eg = generator.AddComponent<EnvironmentGenerate>();
@@ -161,44 +210,7 @@
 		EnvironmentBender bender = generator.AddComponent<EnvironmentBender>();
 		bender.environmentAlphaMaterials = new[] { road };
 		bender.environmentMaterials = new[] { scenery };
-
-		// Traffic and pickups.
-		GameObject car = Host.Prefab(TrafficCar());
-		Aigenerator ai = Obj("Aigenerator").AddComponent<Aigenerator>();
-		ai.carList.Add(car);
-		ai.road_renderergamobj = first.transform.GetChild(0).gameObject;
-		ai.cameratransform = cam.transform;
-		NewAIGenerator standing = Obj("NewAIGenerator").AddComponent<NewAIGenerator>();
-		standing.AI_GameObj = new[] { car };
-		standing.eachObjReq = 2;
-		fuelBox_generator fuelBoxes = Obj("fuelBox_generator").AddComponent<fuelBox_generator>();
-		fuelBoxes.F_Box = Host.Prefab(Pickup("FuelBox", "fuel_pickup"));
-		fuelBoxes.F_Box.AddComponent<fuelPickUp>();
-	}
-
-	static GameObject Particles(string name, GameObject parent)
-	{
-		GameObject go = Obj(name, parent);
-		go.AddComponent<ParticleSystem>();
-		return go;
-	}
-
-	static GameObject Panel(string name, GameObject parent, string text)
-	{
-		GameObject go = Obj(name, parent);
-		go.AddComponent<Image>();
-		Label("label", go, text);
-		return go;
-	}
-
-	// A box above the road, out of the rays' way, that the bus's body_collider drives into.
-	static GameObject Pickup(string name, string tag)
-	{
-		GameObject box = At(Obj(name, null, tag), 0, 2.5f, 0);
-		box.layer = IgnoreRaycast;
-		Mesh(box, Vector3.one, null);
-		Box(box, new Vector3(2, 1, 2), true);
-		return box;
+		return first;
 	}
 
 	// Six pieces 50 long, as many as environmentloop counts before it retires a stretch; each piece >
@@ -224,6 +236,23 @@
 		return stretch;
 	}
 
+	// Traffic from both generators, sharing one car prefab, and the fuel boxes; the traffic generator
+	// is given the first stretch's first piece and the follow camera.
+	static void Traffic(GameObject first, GameObject cam)
+	{
+		GameObject car = Host.Prefab(TrafficCar());
+		Aigenerator ai = Obj("Aigenerator").AddComponent<Aigenerator>();
+		ai.carList.Add(car);
+		ai.road_renderergamobj = first.transform.GetChild(0).gameObject;
+		ai.cameratransform = cam.transform;
+		NewAIGenerator standing = Obj("NewAIGenerator").AddComponent<NewAIGenerator>();
+		standing.AI_GameObj = new[] { car };
+		standing.eachObjReq = 2;
+		fuelBox_generator fuelBoxes = Obj("fuelBox_generator").AddComponent<fuelBox_generator>();
+		fuelBoxes.F_Box = Host.Prefab(Pickup("FuelBox", "fuel_pickup"));
+		fuelBoxes.F_Box.AddComponent<fuelPickUp>();
+	}
+
 	// A traffic car tagged AI: body > collider two levels down, the close-call bonuscollider (shorter
 	// than the body, so that only passing beside the car reaches it), a shadow.
 	static GameObject TrafficCar()
